Today the only way to change a character's face accessory is to call SetHead again. That destroys the whole head, builds a new face, and throws away the expression and any depth added since. A caller that only wants to put glasses on, swap them, or take them off has to rebuild the head and then repeat SetEkspresi and AddDepth. HeadUI should let callers swap or remove just the accessory on an existing head, at the same place and stacking order a fresh SetHead would give it. Existing SetHead calls should behave exactly as now.

SetHead does everything in one pass. If a head exists it destroys it with DestroyImmediate. It then instantiates the hair prefab, tints the non-skin sprites, and builds the face accessory if faceAccId is not empty. After that it creates a new FaceUI under the skin sprite and tints the skin. The accessory lives only in a local variable inside an if block, so once SetHead returns nothing refers to it. The only way to reach it again is through the head's children, and the only supported way to change it is to run SetHead from scratch.

Running SetHead from scratch is costly in state. The head object is replaced, so any depth added through AddDepth is lost, because the new head starts from the prefab depths. The FaceUI is also new, so whatever SetEkspresi set on the old face is gone too. The known caller already follows SetHead with SetEkspresi and AddDepth. Any screen that lets a player try different accessories would have to repeat that whole sequence for each one and would rebuild hair and face each time.

I want a public entry point that replaces or removes only the accessory on the current head. The natural source for it is the accessory block already in SetHead. I will move that block into a new method, SetFaceAcc, keep the accessory in a field, and have SetHead call the method at the point where the block stands now. The two paths then cannot drift apart: the parsing through Enum.Parse on FaceAccIds, the sortingOrder or widget depth of 3000, MakePixelPerfect, parenting to head, unit local scale and the prefab's own local position all stay in one place.

I considered a separate add method plus a remove method, but a single method that takes the id covers both. A null or empty id already means "no accessory" in SetHead, so SetFaceAcc keeps that meaning: it destroys the current accessory, if there is one, and returns. Otherwise it destroys the old accessory first and then builds the new one, so repeated calls do not stack accessories. This mirrors how SetHead stops heads from stacking.

Depth is the subtle part. AddDepth adds its amount to every UI2DSprite under the head, and that includes the accessory when the accessory is a widget. An accessory created later would come back at the plain 3000 and could sink below the hair that AddDepth pushed up. So HeadUI will keep a running depthOffset. AddDepth adds its argument to it, and SetHead sets it back to zero together with clearing the accessory field, because the fresh head starts at prefab depths and its old accessory died with the old head. When SetFaceAcc builds an accessory, it first applies the existing 3000 rule to the root. If depthOffset is not zero, it then adds the offset to every UI2DSprite in the accessory, including child widgets. That matches what AddDepth would have done to the same objects. Sprite renderers keep sortingOrder 3000, as before, since AddDepth never touched them.

Here is an example. Suppose the head is built with some valid FaceAccIds name, AddDepth(10) runs, and the caller then wants a different accessory. Today the caller must call SetHead again, call SetEkspresi again, and call AddDepth(10) again, and the hair and FaceUI are rebuilt. With the new method, SetFaceAcc with the other name destroys the first accessory and builds the second under the same head. A widget root ends at depth 3010, the same as if it had been there when AddDepth(10) ran, and the face keeps its expression. SetFaceAcc(null) on that head leaves only hair and face.

For the existing path, nothing a caller sees changes. Inside SetHead, depthOffset is always zero when SetFaceAcc runs, so the accessory root still gets exactly 3000 and no child depths move. The call sits where the block was, so the accessory is still created before the FaceUI, and head scale is still applied after both. Order of creation, positions and depths therefore match today. The known caller passes 0.45f and then calls SetEkspresi and AddDepth, and that sequence produces the same result.

Calling SetFaceAcc after the head is already scaled is also safe. The accessory is parented first and its local scale and local position are then set relative to the head. That yields the same local transform as when the head is scaled afterwards. MakePixelPerfect sets widget dimensions from the sprite and does not depend on the parent's scale.

There are edge cases. An unknown id still throws from Enum.Parse, as it does now. In SetFaceAcc the old accessory has already been destroyed by that point, which I accept: a bad id is a programming error either way. Calling SetFaceAcc with a non-empty id before any SetHead has no head to parent to and fails, just as AddDepth and SetEkspresi do today. I will widen the header comment so it lists SetFaceAcc among the calls that need SetHead first and says the swap keeps the expression. The old accessory's local variable goes away, and the header sentence about SetEkspresi and AddDepth is rewritten rather than left partly true.

A test should pin down several things. SetHead with an accessory and then SetFaceAcc with another leaves exactly one accessory under the head and keeps the same FaceUI instance. SetFaceAcc(null) leaves none. After AddDepth(n), a new widget accessory's root depth is 3000 plus n. After a fresh SetHead, a later SetFaceAcc goes back to 3000, because the offset resets.

@@ -1,8 +1,10 @@
 /*
  * Builds a character head from prefabs. SetHead replaces any previous head with a hair prefab
  * chosen by parsing hairId as a HairIds name. It tints the non-skin sprites, optionally attaches a
- * face accessory, then places a FaceUI on the sprite tagged 'skin' and tints that skin. AddDepth
- * and SetEkspresi later act on the stored head and face, so SetHead must run first.
+ * face accessory, then places a FaceUI on the sprite tagged 'skin' and tints that skin. AddDepth,
+ * SetEkspresi and SetFaceAcc later act on the stored head and face, so SetHead must run first.
+ * SetFaceAcc swaps or removes the accessory without rebuilding the head, so the expression and
+ * any depth added through AddDepth stay.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,8 @@
 
 	FaceUI face;
 	GameObject head;
+	GameObject faceAcc;
+	int depthOffset;
 	int gender;
 
 	public void SetHead(string skinColor, string hairId, string hairColor, string faceAccId = null, float scale = 0.75f, int depthAdd = 0, int gender_ = 0){
@@ -27,6 +31,9 @@
 		// Removes the previous head so that repeated calls do not stack heads.
 		if (head != null)
 			DestroyImmediate (head);
+		// The old accessory went with the old head, and the new head starts at its prefab depths.
+		faceAcc = null;
+		depthOffset = 0;
 
 		//hair
 		head = Instantiate (HairTypePrefabs[(int)Enum.Parse (typeof(HairIds), hairId)]);
@@ -48,23 +55,7 @@
 		}
 
 		//face
-		if (!string.IsNullOrEmpty(faceAccId)) {
-			GameObject faceAcc = Instantiate (FaceAccTypePrefabs[((int)Enum.Parse (typeof(FaceAccIds), faceAccId))]);
-
-			oldPos = faceAcc.transform.localPosition;
-
-			// Sets sorting order 3000 or widget depth 3000, depending on which renderer the
-			// accessory has.
-			if (faceAcc.GetComponent<SpriteRenderer> () != null) {
-				faceAcc.GetComponent<SpriteRenderer> ().sortingOrder = 3000;
-			} else if (faceAcc.GetComponent<UI2DSprite> () != null) {
-				faceAcc.GetComponent<UI2DSprite> ().MakePixelPerfect ();
-				faceAcc.GetComponent<UI2DSprite> ().depth = 3000;
-			}
-			faceAcc.transform.parent = head.transform;
-			faceAcc.transform.localScale = Vector3.one;
-			faceAcc.transform.localPosition = new Vector3 (0,0)+ oldPos; 
-		}
+		SetFaceAcc (faceAccId);
 
 		face = Instantiate (FacePrefab).GetComponent<FaceUI>();
 
@@ -83,6 +74,7 @@
 	}
 
 	public void AddDepth(int addDepth = 0){
+		depthOffset += addDepth;
 		var children = head.GetComponentsInChildren<Transform> ();
 		foreach (var item in children) {
 			if(item.gameObject.GetComponent<UI2DSprite>()!=null){
@@ -94,4 +86,36 @@
 	public void SetEkspresi(string ekspresi){
 		face.SetEkspresi (ekspresi);
 	}
+
+	public void SetFaceAcc(string faceAccId){
+		// Removes the current accessory so that repeated calls do not stack accessories.
+		if (faceAcc != null)
+			DestroyImmediate (faceAcc);
+		faceAcc = null;
+
+		// A null or empty id leaves the head without an accessory.
+		if (string.IsNullOrEmpty(faceAccId))
+			return;
+
+		faceAcc = Instantiate (FaceAccTypePrefabs[((int)Enum.Parse (typeof(FaceAccIds), faceAccId))]);
+
+		Vector3 oldPos = faceAcc.transform.localPosition;
+
+		// Sets sorting order 3000 or widget depth 3000, depending on which renderer the
+		// accessory has.
+		if (faceAcc.GetComponent<SpriteRenderer> () != null) {
+			faceAcc.GetComponent<SpriteRenderer> ().sortingOrder = 3000;
+		} else if (faceAcc.GetComponent<UI2DSprite> () != null) {
+			faceAcc.GetComponent<UI2DSprite> ().MakePixelPerfect ();
+			faceAcc.GetComponent<UI2DSprite> ().depth = 3000;
+		}
+		// Carries over the depth already added to the rest of the head through AddDepth.
+		if (depthOffset != 0) {
+			foreach (var sprite in faceAcc.GetComponentsInChildren<UI2DSprite> ())
+				sprite.depth += depthOffset;
+		}
+		faceAcc.transform.parent = head.transform;
+		faceAcc.transform.localScale = Vector3.one;
+		faceAcc.transform.localPosition = new Vector3 (0,0)+ oldPos; 
+	}
 }
